The camera only keeps the player clear of scenery. When something else matters on screen, such as a character in conversation or an enemy being aimed at, a crate in front of it stays solid unless it also happens to block the player. Gameplay code should be able to name further colliders to keep in view, and withdraw them later, with their own inspector setting for how wide the cleared area is. Destroyed colliders should drop out by themselves, inactive ones should be ignored, and asking in a scene without the fading component should be harmless. Player fading must stay as it is.

The update builds one direction, from the main camera to the centre of the player's collider, and makes one sphere cast along it. Every fader is then judged against the hits of that single cast. Nothing in this path accepts a second point of interest, so an object that hides something other than the player is reported as not obstructing, unless it also falls inside the player's sphere. That is a gap in what the component can express rather than a miscalculation.

The gap cannot be closed well from outside. Pointing the player collider field at another object would move the clearing away from the player instead of adding one. Raising the player multiplier would widen the sphere in every direction and fade scenery that hides nothing of interest. The component has to know about several targets in the same update and combine their results before it reports anything to the faders.

Combining is the delicate part. Each fader gets one call to SetIsObstructed per update, carrying a final yes or no. If I simply repeated the whole cast-and-report sequence for each target, the last target would win: a wall blocking the player would be told true, then false, when the next target's cast misses it. So I want all casts finished first and a single report afterwards, true if any of the casts found the fader.

The hit array shapes the choice too. It is one shared static buffer, and each cast overwrites it, so results from the player's cast are gone once the next one runs. I could allocate a buffer per target, but 512 entries each is wasteful when all I need afterwards is which colliders were hit. A set of collider instance IDs, cleared at the start of the update and filled after each cast, carries exactly that, and the fader loop can ask it directly.

Putting the distance test into the collecting step lets me state it plainly. The present condition has two branches, one for hits beyond the sphere radius and one for hits within it, and both require the distance to be below maxDistance. With a radius of 5 and a maxDistance of 10, a hit at 4 passes through the second branch, a hit at 7 through the first, and a hit at exactly 10 through neither. Comparing only with maxDistance gives true, true and false for the same three, so the player's result does not move.

The radius calculation takes the largest of the three half-extents by successive comparisons and multiplies it. I move it into the shared cast routine with the target and multiplier as parameters, and nested two-argument Mathf.Max calls express the same maximum. I avoid the many-argument form because it takes a params array, which would allocate on every cast in a per-frame path. Half-extents of 0.5, 1 and 0.5 with a multiplier of 5 still give a radius of 5.

Further targets should not inherit the player's multiplier. Its default of 5 gives a generous opening around the character one is steering, but the same opening around several others could strip a room of its scenery. I give them their own inspector value, defaulting to 1, so the sphere is about as large as the target itself. The player value and its default are left alone, which matters because existing scenes probably have it tuned.

A concrete case shows the difference. Put the camera at (0, 1, -10), the player at (0, 1, 0) with those half-extents, a second character of the same size at (12, 1, 0), and a registered one-metre crate at (6, 1, -5). The player's sphere has radius 5 and travels along x = 0, while the crate's nearest face is at x = 5.5, so today the crate is told false although it sits squarely in front of the second character. With that character named as a target, a sphere of radius 1 runs straight through the crate's centre, about 7.8 units out on a path of about 15.6, and the crate is told true.

Targets can disappear while still on the list. Unity's null comparison reports a destroyed collider as null, so I remove such entries as I meet them, walking the list backwards so that removal does not skip a neighbour. A disabled collider, or one on an inactive object, is different: it may come back, so it stays registered. It must not be cast at, however, because Unity gives it an empty bounding box, and a cast toward the centre of that would fade whatever lies in an unrelated direction.

I keep those checks in the loop over further targets instead of in the shared cast routine. The player's collider goes straight to the cast and is dereferenced as it is now, so a player without a collider still fails the same way. Whether that case deserves gentler handling is a separate question, and quietly changing it here would blur what this work is for.

For the interface I follow the static style already used for faders, with one method to add a target and one to withdraw it. Withdrawal goes through sInstance, like the fader counterpart, so it starts no scene search during teardown. Adding goes through Instance, since a request may arrive before the component has claimed the slot. It also tolerates there being no component at all: dialogue or targeting code should not have to know whether the current scene fades anything.

I allow the same collider to be added more than once. If a conversation and a targeting system both name one character, ignoring the second request would let the first withdrawal remove a target the other still needs. With a plain list, each withdrawal removes one entry. The price is a redundant cast while both are active, which does not change the result because the set absorbs repeated IDs. One limit is worth documenting: a target that belongs to a registered fader would be found by its own cast and fade itself, so the caller has to avoid that pairing.

Cost grows by one sphere cast per active target, while the matching gets cheaper, because each fader ID becomes one set lookup instead of a scan over the hits. I also considered a distance limit for further targets, but the code naming a target knows better whether it is relevant, and it can withdraw it. With no targets named, the update makes exactly the one cast it makes now. The fader component that registers itself and reads the fade settings needs no change.

Tests should pin the crate case with the second character absent, named and withdrawn, expecting false, true and false. Another should place one crate before the player and one before the second character and expect both to be told true in the same update, which guards against the last cast winning. Beyond that I would cover a destroyed target, a deactivated target that is later reactivated, a collider added twice and withdrawn once, and a request in a scene without the component. The file's opening comment also has to mention the further targets, since it currently describes a cast toward the player only.

@@ -1,8 +1,9 @@
 /*
- * Fades registered objects that stand between the main camera and the player. Each pcUpdate,
- * unless a cutscene or photo mode is active or the runtime switch is off, it sphere-casts from the
- * camera toward the centre of the player's collider and tells each registered fader with collider
- * IDs whether any of its colliders was hit. Objects join through RegisterObject via Instance, the
+ * Fades registered objects that stand between the main camera and the player or an extra target.
+ * Each pcUpdate, unless a cutscene or photo mode is active or the runtime switch is off, it
+ * sphere-casts from the camera toward the centre of the player's collider and of each active extra
+ * target, then tells each registered fader with collider IDs whether any of its colliders was hit.
+ * Extra targets join through RegisterExtraTarget, objects through RegisterObject via Instance, the
  * first enabled component or one found on demand. SwapMaterialShader moves a material onto a
  * fading shader, carrying over texture, colour, tiling and dither settings.
  */
@@ -12,6 +13,10 @@
 public class pcCamera_FadeObjectsWhenBlockingPlayerView : pcMonoBehaviour
 {
     protected List<IFadeObjectWhenBlockingPlayerView> _Objects = new List<IFadeObjectWhenBlockingPlayerView>();
+    // Colliders kept in view besides the player's; one entry per RegisterExtraTarget call.
+    protected List<Collider> _ExtraTargets = new List<Collider>();
+    // IDs of all colliders found in front of the player or an extra target in the current update.
+    private HashSet<int> _BlockingColliderIDs = new HashSet<int>();
 
     public bool _IsFadingEnabled = true;
     /// <summary>
@@ -25,6 +30,8 @@
 
     [Header("Sphere Casting around player to check for visibility")]
     public float _PlayerSphereRadiusMul = 5.0f;
+    [Tooltip("Same as the player multiplier, but for targets added with RegisterExtraTarget")]
+    public float _ExtraTargetSphereRadiusMul = 1.0f;
 
     //Internal
     private static RaycastHit[] sRaycastHits = new RaycastHit[512];
@@ -84,23 +91,42 @@
             _PlayerCol = _PlayerGO.GetComponent<Collider>();
         }
 
-        Vector3 direction = _PlayerCol.bounds.center - Camera.main.transform.position;
+        _BlockingColliderIDs.Clear();
+        CollectBlockingColliders(_PlayerCol, _PlayerSphereRadiusMul);
+
+        // Backwards, since entries whose collider was destroyed are removed on the way.
+        for (int i = _ExtraTargets.Count - 1; i >= 0; --i)
+        {
+            Collider target = _ExtraTargets[i];
+            if (target == null)
+            {
+                _ExtraTargets.RemoveAt(i);
+            }
+            // A disabled or inactive collider has empty bounds and so no usable centre; it is
+            // passed over but stays registered.
+            else if (target.enabled && target.gameObject.activeInHierarchy)
+            {
+                CollectBlockingColliders(target, _ExtraTargetSphereRadiusMul);
+            }
+        }
+
+        UpdateFaders();
+    }
+
+    /// <summary>
+    /// Sphere-casts from the main camera toward the centre of inTarget and adds the ID of every
+    /// collider hit on the way to _BlockingColliderIDs.
+    /// </summary>
+    private void CollectBlockingColliders(Collider inTarget, float inRadiusMul)
+    {
+        Vector3 direction = inTarget.bounds.center - Camera.main.transform.position;
 
         //Sphere Cast
         Ray ray = new Ray(Camera.main.transform.position, direction.normalized);
-        // The radius is the largest half-extent of the player bounds times _PlayerSphereRadiusMul:
+        // The radius is the largest half-extent of the target bounds times inRadiusMul:
         // extents 0.5, 1, 0.5 with a multiplier of 5 give 5.
-        float sphereRadius = _PlayerCol.bounds.extents.x;
-        if (sphereRadius < _PlayerCol.bounds.extents.y)
-        {
-            sphereRadius = _PlayerCol.bounds.extents.y;
-        }
-        if (sphereRadius < _PlayerCol.bounds.extents.z)
-        {
-            sphereRadius = _PlayerCol.bounds.extents.z;
-        }
-
-        sphereRadius *= _PlayerSphereRadiusMul;
+        Vector3 extents = inTarget.bounds.extents;
+        float sphereRadius = Mathf.Max(extents.x, Mathf.Max(extents.y, extents.z)) * inRadiusMul;
 
         float maxDistance = direction.magnitude;
 
@@ -108,6 +134,23 @@
         // beyond that are not seen.
         int hitCount2 = Physics.SphereCastNonAlloc(ray, sphereRadius, sRaycastHits, maxDistance);
 
+        for (int j = 0; j < hitCount2; ++j)
+        {
+            ref RaycastHit result = ref sRaycastHits[j];
+
+            // Any hit closer than maxDistance counts, whatever its distance relative to the radius.
+            if (result.distance < maxDistance)
+            {
+                _BlockingColliderIDs.Add(result.colliderInstanceID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells each registered fader whether one of its colliders is in _BlockingColliderIDs.
+    /// </summary>
+    private void UpdateFaders()
+    {
         for (int i = 0; i < _Objects.Count; ++i)
         {
             IFadeObjectWhenBlockingPlayerView fader = _Objects[i];
@@ -118,20 +161,7 @@
             {
                 for (int i2 = 0; i2 < ais.Length && !isOccluded; ++i2)
                 {
-                    for (int j = 0; j < hitCount2 && !isOccluded; ++j) //Loop over all sphereCast result to find if any is a match
-                    {
-                        ref RaycastHit result = ref sRaycastHits[j];
-
-                        if (result.colliderInstanceID == ais[i2])
-                        {
-                            // Taken together the two branches accept any matched hit closer than
-                            // maxDistance, whatever its distance relative to the radius.
-                            if ((result.distance > sphereRadius && result.distance < maxDistance) || (result.distance <= sphereRadius && result.distance < maxDistance))
-                            {
-                                isOccluded = true;
-                            }
-                        }
-                    }
+                    isOccluded = _BlockingColliderIDs.Contains(ais[i2]);
                 }
 
                 fader.SetIsObstructed(isOccluded);
@@ -223,6 +253,28 @@
         }
     }
 
+    /// <summary>
+    /// Keeps inTarget in view as well as the player, until it is destroyed or withdrawn by one
+    /// UnRegisterExtraTarget call per registration. A target whose collider belongs to a
+    /// registered fader would fade itself.
+    /// </summary>
+    static public void RegisterExtraTarget(Collider inTarget)
+    {
+        // A scene without this component has nothing to fade, so the request is ignored.
+        if (Instance != null)
+        {
+            Instance._ExtraTargets.Add(inTarget);
+        }
+    }
+
+    static public void UnRegisterExtraTarget(Collider inTarget)
+    {
+        if (sInstance != null)
+        {
+            sInstance._ExtraTargets.Remove(inTarget);
+        }
+    }
+
     //---------
 
     public override void OnEnable()
